Several receiver behaviours have no agent test coverage. A running agent is only ever started with its port under the "A" key, so the "&1" fallback is tested only through the path lookup. The registry monitor is tested only for a changed binary value, not for an added or deleted value, and not for ignoring the other port key. A refused claim is never checked to export nothing. Tests also leave port keys and possibly live agents behind when an assertion fails. I want these cases covered, and every test should clean up after itself.

The agent tests drive a receiver agent through modules.txt and two registry keys under the FTDIBUS enumeration. One key has the function suffix "A" and the other "&1". Start always clears both keys, writes COM5 under "A", and waits until the properties export names COM5. As a result, every end-to-end test runs the agent against the "A" key. The "&1" fallback is exercised only by PortKeyIsTheSerialWithAElseWithAmpersand1, which calls ConstructRegKeyPath directly. Nothing checks that an agent whose only port sits under "&1" exports that port, or that it re-exports when that port changes.

The fix for the agent side is to let Start take the function suffix and the port name. I give them defaults of "A" and "COM5", so Start(out _) and Start(out CE_AgentClass agent) keep doing what they do today. Because the out parameter comes first, the optional ones can follow it without disturbing the existing calls. The wait at the end of Start becomes a wait for "Resource.1.Uri=" plus the given port. Take Start(out _, "&1", "COM3") as an example. Under the present lines it cannot be written at all, and the closest call always seeds "A"=COM5 and waits for COM5. Under the new lines it seeds only "&1"=COM3 and waits until the export contains "Resource.1.Uri=COM3".

The new end-to-end test then asserts "Radio Com Port=COM3". Start deletes the old properties file first, so I can also assert that COM5 appears nowhere in the export. Next it changes PortName under "&1" to COM4 and waits for both entries to show COM4. This mirrors PropertiesAreExportedAgainWhenThePortChanges for the other suffix. That claim depends on the agent watching whichever key ConstructRegKeyPath returned, which is probably what it does, since the "A" variant already behaves this way.

I also considered writing a separate helper for the "&1" case instead of parameterising Start. That would duplicate the modules.txt setup, the thread start and the comment about capturing the out parameter. Parameters with the old values as defaults keep one way of starting an agent.

The direct path test has a gap too. It checks the empty result with no keys, then "&1" alone, then both keys with "A" winning. It never checks "A" alone, and that is the state every running test actually sets up. I add that case at the end by deleting the "&1" key again and expecting the "A" path. Passing false to DeleteSubKeyTree keeps that deletion safe, as the existing DeletePorts comment already explains.

The monitor has one test, for a binary value that exists before Start and changes afterwards. The agent relies on the monitor for any change to the Device Parameters key, and a driver reinstall can add or drop values rather than rewrite them. I add three cases. The first adds a new value, "Baud", to a key that held only PortName when monitoring began. The second deletes a value, "Data", that was part of the baseline. The third writes a port under the sibling "&1" key while the "A" key is watched and expects no RegChanged.

Each case gets its own monitor. I could have added and then deleted a value under one monitor. But after the first notification the monitor has to re-arm its wait, and a deletion issued in that window could be missed, which would make the test flaky. For deletion I open the key writable and call DeleteValue. This uses the same Registry API the file already uses.

The negative sibling case cannot wait for a condition. It sleeps for a second and then asserts that changed is still false. I use Thread.Sleep rather than asserting false on Bays.WaitFor. WaitFor's timeout is defined elsewhere and is probably longer than needed, and a fixed short pause states the intent plainly.

These monitor tests repeat the Device Parameters path several times. So I add a small PortPath helper that builds PortKey, the suffix and the "\0000\Device Parameters" tail. SetPort now uses it, and so do the new tests and the new path assertion. The existing assertions keep their literal paths. They compare against ConstructRegKeyPath, and spelling the expected value out there is deliberate.

Cleanup is the second weakness. Every test that starts an agent relies on reaching Detach, which empties modules.txt and joins the thread. If an Assert before that point throws, the agent keeps running and the next test's constructor resets modules.txt. Worse, the port keys written by one test stay in the registry until some later test happens to call DeletePorts. The monitor test, for example, starts without clearing anything.

xUnit disposes the test class instance after each test whether it passes or fails. So I make the class IDisposable. Dispose empties modules.txt, which ends any agent still running, then deletes both port keys. Detach stays as it is. It still asserts the 5 s join in the tests that expect a clean detach, and a second empty modules.txt in Dispose does no harm.

Two existing tests get tighter checks. DeletePropertiesClearsTheBay currently asserts only that the file is gone after DeleteProperties. That would also pass if the file had never been written, so I assert it exists first. Start already waited for the export, so this assertion is stable.

UnsupportedOrRefusedClaimEndsTheAgentCleanly checks the log lines for an unsupported VID and for ModuleNotFound, but not that such an agent leaves no properties behind. I delete the bay 1 properties file before the two runs and expect Exported to return an empty string afterwards. StartAndMonitorThread evidently returns only once the agent is done, because the existing assertions read the log right after it. So the check cannot race an agent that is still running.

None of this changes a check that is already there. Every assertion that exists today stays, with the same expected texts. Start's defaults preserve the COM5 behaviour the other tests depend on, and the summary comment is reworded to mention the port parameters.

@@ -8,7 +8,7 @@
 
 namespace CE_Module.Tests
 {
-    public class AgentTests
+    public class AgentTests : IDisposable
     {
         private const string Serial = "TEST42";
         /// <summary>
@@ -19,6 +19,17 @@
         public AgentTests() => Bays.Modules();  // no module attached; %ProgramData% set before the agent logs
 
         /// <summary>
+        /// Runs after every test, passed or failed. An empty modules.txt ends any agent that a
+        /// failed assertion left running, and clearing the port keys keeps one test's COM ports
+        /// out of the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Bays.Modules();
+            DeletePorts();
+        }
+
+        /// <summary>
         /// The defaults match the Receiver line: token 1A2B, VID 09A6, PID 0707, bay 1.
         /// </summary>
         private static string[] Args(string token = "0x1A2B", string vid = "09A6") => new[] { "-t=" + token, "-v=" + vid, "-p=0707", "-s=" + Serial, "-b=1" };
@@ -26,9 +37,12 @@
         /// <summary>The receiver's line in modules.txt, in bay 1 with the given state.</summary>
         private static string Receiver(string state) => "1 1A2B 09A6 0707 " + Serial + " " + state;
 
+        /// <summary>The Device Parameters key that holds the port for the given function suffix.</summary>
+        private static string PortPath(string functionIndex) => PortKey + functionIndex + @"\0000\Device Parameters";
+
         private static void SetPort(string functionIndex, object value, string name = "PortName")
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PortKey + functionIndex + @"\0000\Device Parameters"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PortPath(functionIndex)))
                 key.SetValue(name, value);
         }
 
@@ -53,13 +67,16 @@
 
         private static string Exported() => File.Exists(Bays.PropertiesFile(1)) ? File.ReadAllText(Bays.PropertiesFile(1)) : "";
 
-        /// <summary>Starts the agent as ModMan does, for the receiver in bay 1 on COM5.</summary>
-        private static Thread Start(out CE_AgentClass agent)
+        /// <summary>
+        /// Starts the agent as the module manager does, for the receiver in bay 1, with only the
+        /// given port key present (COM5 under "A" unless asked otherwise).
+        /// </summary>
+        private static Thread Start(out CE_AgentClass agent, string functionIndex = "A", string port = "COM5")
         {
             // Clearing both port keys and the old properties ensures the export awaited below
             // comes from this agent.
             DeletePorts();
-            SetPort("A", "COM5");
+            SetPort(functionIndex, port);
             File.Delete(Bays.PropertiesFile(1));
             Bays.Modules(Receiver("PoweredOn"));
             // The out parameter cannot be captured in a lambda, so a local copy is captured
@@ -67,7 +84,7 @@
             CE_AgentClass started = agent = new CE_AgentClass();
             var thread = new Thread(() => started.Run(Args()));
             thread.Start();
-            Assert.True(Bays.WaitFor(() => Exported().Contains("Resource.1.Uri=COM5")));
+            Assert.True(Bays.WaitFor(() => Exported().Contains("Resource.1.Uri=" + port)));
             return thread;
         }
 
@@ -94,12 +111,15 @@
         [Fact]
         public void UnsupportedOrRefusedClaimEndsTheAgentCleanly()
         {
+            // Neither agent below gets a module, so neither is expected to export properties.
+            File.Delete(Bays.PropertiesFile(1));
             // VID 1234 is not the receiver's 09A6. Below, token 0x9999 matches no modules.txt
             // line, so the claim fails with ModuleNotFound.
             new CE_AgentClass().StartAndMonitorThread(Args(vid: "1234"));
             Assert.Contains("ERROR: Unsupported VID/PID 0x1234/0x0707", Log());
             new CE_AgentClass().StartAndMonitorThread(Args(token: "0x9999"));
             Assert.Contains("ClaimModule result: ModuleNotFound", Log());
+            Assert.Equal("", Exported());
         }
 
         [Fact]
@@ -114,6 +134,9 @@
             Assert.Equal(PortKey + @"&1\0000\Device Parameters", agent.ConstructRegKeyPath("09A6", "0707", Serial, "A", "&1"));
             SetPort("A", "COM5");
             Assert.Equal(PortKey + @"A\0000\Device Parameters", agent.ConstructRegKeyPath("09A6", "0707", Serial, "A", "&1"));
+            // With the "&1" key gone again, the "A" key alone is still found.
+            Registry.LocalMachine.DeleteSubKeyTree(PortKey + "&1", false);
+            Assert.Equal(PortPath("A"), agent.ConstructRegKeyPath("09A6", "0707", Serial, "A", "&1"));
         }
 
         [Fact]
@@ -129,6 +152,21 @@
         }
 
         [Fact]
+        public void PropertiesUseTheAmpersand1PortWhenThereIsNoAKey()
+        {
+            // Only the "&1" key holds a port, so the export is expected to name COM3 in both
+            // entries and COM5 nowhere.
+            Thread agent = Start(out _, "&1", "COM3");
+            Assert.Contains("Radio Com Port=COM3", Exported());
+            Assert.DoesNotContain("COM5", Exported());
+            // The agent is expected to watch the "&1" key as it watches "A", so a new port there
+            // causes a fresh export.
+            SetPort("&1", "COM4");
+            Assert.True(Bays.WaitFor(() => Exported().Contains("Resource.1.Uri=COM4") && Exported().Contains("Radio Com Port=COM4")));
+            Detach(agent);
+        }
+
+        [Fact]
         public void MonitorSeesABinaryValueChange()
         {
             // This value is set before the monitor starts, so it belongs to the baseline. Only the
@@ -141,6 +179,57 @@
                 monitor.Start();
                 SetPort("A", new byte[] { 2 }, "Data");
                 Assert.True(Bays.WaitFor(() => changed));
+            }
+        }
+
+        [Fact]
+        public void MonitorSeesANewValue()
+        {
+            // Only PortName exists when the monitor starts. Adding a second value to the key is
+            // expected to raise RegChanged just as changing one does.
+            DeletePorts();
+            SetPort("A", "COM5");
+            bool changed = false;
+            using (var monitor = new RegistryUtils.RegistryMonitor(RegistryHive.LocalMachine, PortPath("A")))
+            {
+                monitor.RegChanged += (sender, e) => changed = true;
+                monitor.Start();
+                SetPort("A", "9600", "Baud");
+                Assert.True(Bays.WaitFor(() => changed));
+            }
+        }
+
+        [Fact]
+        public void MonitorSeesADeletedValue()
+        {
+            // Data belongs to the baseline. Removing it is expected to raise RegChanged.
+            SetPort("A", "COM5");
+            SetPort("A", new byte[] { 1 }, "Data");
+            bool changed = false;
+            using (var monitor = new RegistryUtils.RegistryMonitor(RegistryHive.LocalMachine, PortPath("A")))
+            {
+                monitor.RegChanged += (sender, e) => changed = true;
+                monitor.Start();
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PortPath("A"), true))
+                    key.DeleteValue("Data");
+                Assert.True(Bays.WaitFor(() => changed));
+            }
+        }
+
+        [Fact]
+        public void MonitorIgnoresTheSiblingPortKey()
+        {
+            // The monitor watches the "A" key only, so writing a port under "&1" must not raise
+            // RegChanged.
+            SetPort("A", "COM5");
+            bool changed = false;
+            using (var monitor = new RegistryUtils.RegistryMonitor(RegistryHive.LocalMachine, PortPath("A")))
+            {
+                monitor.RegChanged += (sender, e) => changed = true;
+                monitor.Start();
+                SetPort("&1", "COM3");
+                Thread.Sleep(1000);
+                Assert.False(changed);
             }
         }
 
@@ -163,6 +252,8 @@
         public void DeletePropertiesClearsTheBay()
         {
             Thread thread = Start(out CE_AgentClass agent);
+            // Start waited for the export, so the file must exist before it is deleted.
+            Assert.True(File.Exists(Bays.PropertiesFile(1)));
             agent.DeleteProperties();
             Assert.False(File.Exists(Bays.PropertiesFile(1)));
             Detach(thread);
